When an AggregateException is passed in, the error text that ErrorHelper.GetExceptionData returns lists only its first inner exception. Every other failure it carries is silently dropped. Those messages should appear too, so that error responses show every failure a parallel or task-based operation hit.

GetExceptionData writes the outer message, then walks `ex.InnerException` in a loop, then appends the outer stack trace. That loop suits ordinary wrapping chains. An AggregateException is different because it holds a collection in `InnerExceptions`, and its `InnerException` property only points at the first element. So an aggregate wrapping a failure with message "a" and another with message "b" gives "***Exception***: " plus the aggregate's message, then " ***InnerException***: a ***StackTrace***: " and the stack trace. The "b" failure is lost. The controllers return this string directly in InternalServerError responses, so whoever reads the response never sees the other failures.

The fix is to treat an aggregate as a branch point. I will move the inner walk into a private recursive helper. For a normal exception, the helper emits " ***InnerException***: " plus the inner message and then recurses into that inner exception, which gives exactly the same output as the current loop. For an AggregateException, it does the same for every element of `InnerExceptions` in order, recursing into each one. The walk is depth-first, so every branch's own chain follows its entry, and nested aggregates are handled too. I would rather do this than call `Flatten()`. Flatten only removes nested aggregates, and the chain walk would still need to be written by hand. The marker text and the trailing stack trace stay as they are, so anything that parses the string keeps working.

For the example above, the new text reads "... ***InnerException***: a ***InnerException***: b ***StackTrace***: ...". An aggregate with one element produces the same text as before, because its `InnerException` is that element. A null exception still returns an empty string, since the guard runs before the helper is called. The two-argument overload gets the new behaviour for free.

The SaveExceptionToServer path fills the InnerException column from `ex.InnerException`, so for a top-level aggregate that column still starts at the first element. The Exception column already holds `ex.ToString()`, which probably lists every inner exception anyway. The doc comment on GetExceptionData gains a sentence about aggregates. Tests should cover three cases: a plain two-level chain (unchanged text), a two-element aggregate (both messages, in order), and an aggregate whose element itself wraps an exception.

@@ -69,15 +69,14 @@
         /// <summary>
         /// For an exception "A" wrapping "B", the result is "***Exception***: A
         /// ***InnerException***: B ***StackTrace***: " followed by A's stack trace. A null
-        /// exception gives an empty string.
+        /// exception gives an empty string. For an AggregateException every inner exception is
+        /// listed in order, each followed by its own inner chain.
         /// </summary>
         public static string GetExceptionData(Exception ex)
         {
             if (ex == null)
                 return string.Empty;
-            string data = "***Exception***: " + ex.Message;
-            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
-                data += " ***InnerException***: " + inner.Message;
+            string data = "***Exception***: " + ex.Message + GetInnerExceptionData(ex);
             return data + " ***StackTrace***: " + ex.StackTrace;
         }
 
@@ -86,5 +85,21 @@
             // A null message concatenates as empty, leaving a leading space.
             return message + " " + GetExceptionData(ex);
         }
+
+        private static string GetInnerExceptionData(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.InnerException == null
+                    ? string.Empty
+                    : " ***InnerException***: " + ex.InnerException.Message + GetInnerExceptionData(ex.InnerException);
+            }
+
+            string data = string.Empty;
+            foreach (var inner in aggregate.InnerExceptions)
+                data += " ***InnerException***: " + inner.Message + GetInnerExceptionData(inner);
+            return data;
+        }
     }
 }
